When several wards overlap or stand one behind another, the wrong one can react. A blocked grab zaps from whichever blocking ward comes first in the active list, and a blocked hurt-collider hit plays its deflect effect the same way, even if another blocking ward stands between the player or attacker and that one. Gun shots already stop at the nearest ward. Grabs and collider hits should behave alike: the blocking ward nearest the player's view, or nearest the attack's source, should answer. Whether a grab or hit is blocked must not change.

The four grab patches all have the same shape. Each works out where the player's view is, picks a target point, walks Mindward.ActiveWards from index zero, and stops at the first ward whose ShouldBlockGrab returns true. That ward receives TriggerGrabZap with its own impact and normal. The class comment says so openly: the first ward in list order that blocks ends the loop. CanHitPrefix follows the same habit, returning false from inside its loop as soon as one ward refuses the hit.

List order says nothing about space. It is probably the order in which the wards became active. With a single ward this never matters, but with two warded enemies lined up, or close enough for their spheres to overlap, the zap can come from the far sphere while the near one, which the player is visibly reaching through, does nothing. The file's header comment already states that the gun patch cuts the shot off at the nearest ward sphere, so grabs and collider hits are the odd ones out.

A concrete case helps. Say the view is at (0,0,0), the target at (0,0,10), the first ward in the list has centre (0,0,8) and radius 1, and the second has centre (0,0,4) and radius 1. If ShouldBlockGrab reports the point where the line enters the sphere, as its impact output suggests, the first ward gives (0,0,7) and the second (0,0,3). Today the loop stops at the first and the zap comes from z = 7, behind a ward that also blocks. Comparing squared distances from the view, 49 against 9, picks the second ward and puts the zap at z = 3.

The change I want is to separate the question of which ward answers from the question of what to do about it. TryFindGrabBlocker asks every ward, keeps the blocker with the smallest squared distance from the view to its impact, and hands back the ward with its impact and normal. Each patch then keeps only what is special to it: clearing grabbed in StartGrabPrefix, the crosshair and aim target in RayCheckPostfix, and the release in PhysGrabLogicPostfix. The view lookup goes into ViewTransform, because the search needs the same origin in every patch and RayCheckPostfix also needs the forward direction.

I consider sorting ActiveWards by distance and leaving the loops alone. That is worse. The list is shared state, the grab patches measure from the camera while CanHitPrefix measures from the attack's source, and distance to a centre is not distance to a surface when radii differ. Writing a nearest-so-far comparison into four separate loops would work, but it is exactly the sort of repetition that lets one of them drift away from the others later.

The decision to block must not move. Today a grab is refused when at least one ward blocks it, and that stays the rule: any blocker makes the search return true. To keep this firm, the comparison only discards a ward when a blocker has already been found. Without that condition, an absurd impact with an infinite distance would fail the test against float.MaxValue and let a blocked grab through. On equal distances the earlier ward in the list stays chosen, so the result is stable from one call to the next.

RayCheckPostfix needs the most care because it treats two cases differently. With an object under the crosshair, a block cancels the aim whether or not _grab is set, and zaps only when it is. With empty space, nothing at all happens unless _grab is set. I keep that by returning early when there is no object and no press. After that both cases can share the search, the Aim.State.Cancel call and the zap, and only the object case writes null through GrabberLookingAt, as now.

There is one small trap there. The present empty-space branch passes a literal null to ShouldBlockGrab, while the value read from the grabber could be a destroyed Unity object, which compares equal to null without being a null reference. If the ward uses a null-conditional access internally, those two are not interchangeable. Setting phys to null inside that branch keeps the argument the same as it is today, at the cost of a line that looks redundant until its comment is read.

PhysGrabLogicPostfix keeps its target point, the live grab point when there is one and centerPoint otherwise. The release that follows is unaffected by which ward wins: OverrideGrabRelease with 0.5f in multiplayer and ReleaseObject with 0.25f in single player, both using the view id or -1. Only the ward that receives TriggerGrabZap can differ.

For collider hits there is no line with an impact point, so I need another measure. The present code already builds a feedback point: ward centre plus the direction toward the source times EffectiveRadius, with up as the direction when the source almost coincides with the centre. That point is the part of the sphere facing the attack, so the distance from source to that point is the natural thing to compare. SurfacePointFacing computes it once for both kinds of block, which also removes the two near-identical direction calculations.

Take an attack from (0,0,0) on a player at (0,0,4.5), unauthorised for two wards that both refuse it. The first listed has centre (0,0,6) and radius 2, the second centre (0,0,3) and radius 2, so the player is within both. The feedback points are (0,0,4) and (0,0,1). Today the effect plays at z = 4 on the first ward. With squared distances of 16 and 1 the second ward wins and the effect plays at z = 1, on the side the attack comes from. In both versions __result is false and CanHit is skipped.

The two kinds of block still need different feedback. When the chosen ward belongs to the enemy being hit, the force is enemyHitForce if positive and 22 otherwise. For any other target it is zero, with the fifth argument false. I carry a flag recorded together with the chosen ward, so that the force always matches the ward that answers. TryCooldownGate moves after the loop and is asked only of the winner. If the nearest ward is still cooling down, no effect plays, and the hit is refused all the same. Passing the effect on to a farther ward would bring back the behaviour I am removing.

Asking every ward has a price. ShouldBlockGrab and the authorisation checks now run for wards after the first blocker, which should be cheap given how few wards are likely to be active. I still have to check that ShouldBlockGrab is a pure query, because a hidden cooldown or effect inside it would now fire for wards that do not answer. An exception from a later ward would also reach the catch where the loop used to stop before it, and the catch lets the game's own method continue. That matches the existing policy for failures.

Tests should place two blocking wards in both list orders and require the nearer one to be zapped each time, with equal distances going to the earlier ward. For RayCheckPostfix they should cover an object without a press, which cancels the aim without a zap, and empty space without a press, which does nothing. For CanHit they should check that __result is false in either order, that only the nearest ward's cooldown is consulted, and that a nearer ward whose rules allow the hit does not take the effect away from a farther one that refuses it.

@@ -3,8 +3,9 @@
  * enemy damage or stun, through Harmony patches on the game's own methods. Every patch returns
  * early when no ward is active, and every catch logs once through Log.Once and lets the game's own
  * method go on as normal. The grab patches test the line from the player's camera to the target
- * with ShouldBlockGrab and call TriggerGrabZap on a block, and the gun patch cuts the shot off at
- * the nearest ward sphere. The EnemyHurt and OnCollisionStay prefixes raise the static counters
+ * with ShouldBlockGrab and call TriggerGrabZap on the blocking ward nearest the camera, the gun
+ * patch cuts the shot off at the nearest ward sphere, and the CanHit patch plays its effect on the
+ * blocking ward nearest the attack. The EnemyHurt and OnCollisionStay prefixes raise the static counters
  * PitHurtDepth and InteriorAuthorizedDepth, their finalizers lower them again, and the
  * EnemyHealth.Hurt and stun guards read these counters to decide which damage gets through to a
  * warded enemy.
@@ -18,12 +19,57 @@
 {
     /// <summary>
     /// Four patches on PhysGrabber: starting a grab, a forced grab, the aim raycast and holding an
-    /// object. In each of them the first ward in list order that blocks ends the loop.
+    /// object. In each of them every ward is asked, and the blocking ward nearest the player's view
+    /// is the one that answers.
     /// </summary>
     [HarmonyPatch]
     internal static class MindwardGrabPatches
     {
         /// <summary>
+        /// The transform that grab attempts are measured from. It is the camera override transform
+        /// when the avatar has a local camera, and the grabber's own transform otherwise.
+        /// </summary>
+        private static Transform ViewTransform(PhysGrabber grabber)
+        {
+            var avatar = grabber.playerAvatar;
+            var cam = avatar != null && avatar.localCamera != null ? avatar.localCamera.GetOverrideTransform() : null;
+            return cam != null ? cam : grabber.transform;
+        }
+
+        /// <summary>
+        /// Finds the ward that blocks the line from the player's view to targetPoint and whose
+        /// impact lies nearest to the view. Returns false when no ward blocks.
+        /// </summary>
+        private static bool TryFindGrabBlocker(PhysGrabber grabber, Vector3 targetPoint, PhysGrabObject phys,
+            out Mindward blocker, out Vector3 impact, out Vector3 normal)
+        {
+            blocker = null;
+            impact = targetPoint;
+            normal = Vector3.up;
+            var avatar = grabber.playerAvatar;
+            var origin = ViewTransform(grabber).position;
+            var bestDistance = float.MaxValue;
+            for (var i = 0; i < Mindward.ActiveWards.Count; i++)
+            {
+                var ward = Mindward.ActiveWards[i];
+                if (ward == null)
+                    continue;
+                if (!ward.ShouldBlockGrab(avatar, origin, targetPoint, phys, out var wardImpact, out var wardNormal))
+                    continue;
+                // The first blocker is always kept, so any block counts whatever its distance. On
+                // a tie the ward earlier in the list wins.
+                var distance = (wardImpact - origin).sqrMagnitude;
+                if (blocker != null && distance >= bestDistance)
+                    continue;
+                bestDistance = distance;
+                blocker = ward;
+                impact = wardImpact;
+                normal = wardNormal;
+            }
+            return blocker != null;
+        }
+
+        /// <summary>
         /// Returning false skips StartGrabbingPhysObject, so the object is never picked up.
         /// Returning true lets the grab run unchanged.
         /// </summary>
@@ -37,22 +83,11 @@
                 // nothing to test.
                 if (Mindward.ActiveWards.Count == 0 || __instance == null || _physGrabObject == null)
                     return true;
-                var avatar = __instance.playerAvatar;
-                // The camera override transform is the origin when the avatar has a local camera,
-                // and the grabber's own transform is used otherwise. The same fallback repeats in
-                // the other grab patches.
-                var cam = avatar != null && avatar.localCamera != null ? avatar.localCamera.GetOverrideTransform() : __instance.transform;
-                var attemptOrigin = cam != null ? cam.position : __instance.transform.position;
                 // The raycast hit point is used only when the hit has a collider. Otherwise the
                 // object's centerPoint stands in as the target.
                 var targetPoint = hit.collider != null ? hit.point : _physGrabObject.centerPoint;
-                for (var i = 0; i < Mindward.ActiveWards.Count; i++)
-                {
-                    var ward = Mindward.ActiveWards[i];
-                    if (ward == null)
-                        continue;
-                    if (!ward.ShouldBlockGrab(avatar, attemptOrigin, targetPoint, _physGrabObject, out var impact, out var normal))
-                        continue;
+                if (TryFindGrabBlocker(__instance, targetPoint, _physGrabObject, out var ward, out var impact, out var normal))
+                {
                     // grabbed is cleared by hand because the original method is skipped and cannot
                     // set the grab state itself.
                     __instance.grabbed = false;
@@ -77,17 +112,8 @@
             {
                 if (Mindward.ActiveWards.Count == 0 || __instance == null || _physObject == null)
                     return true;
-                var avatar = __instance.playerAvatar;
-                var cam = avatar != null && avatar.localCamera != null ? avatar.localCamera.GetOverrideTransform() : __instance.transform;
-                var attemptOrigin = cam != null ? cam.position : __instance.transform.position;
-                var targetPoint = _physObject.centerPoint;
-                for (var i = 0; i < Mindward.ActiveWards.Count; i++)
-                {
-                    var ward = Mindward.ActiveWards[i];
-                    if (ward == null)
-                        continue;
-                    if (!ward.ShouldBlockGrab(avatar, attemptOrigin, targetPoint, _physObject, out var impact, out var normal))
-                        continue;
+                if (TryFindGrabBlocker(__instance, _physObject.centerPoint, _physObject, out var ward, out var impact, out var normal))
+                {
                     ward.TriggerGrabZap(__instance, impact, normal);
                     return false;
                 }
@@ -112,9 +138,9 @@
                 var avatar = __instance.playerAvatar;
                 if (avatar == null || !World.IsLocal(avatar))
                     return;
-                var cam = avatar.localCamera != null ? avatar.localCamera.GetOverrideTransform() : __instance.transform;
-                var rayOrigin = cam != null ? cam.position : __instance.transform.position;
-                var rayForward = cam != null ? cam.forward : __instance.transform.forward;
+                var view = ViewTransform(__instance);
+                var rayOrigin = view.position;
+                var rayForward = view.forward;
                 // This is null when the ray found no grabbable object. In that case the ward is
                 // probed at a point along the view instead.
                 var phys = Native.Read<PhysGrabObject>(MindwardNative.GrabberLookingAt, __instance);
@@ -125,42 +151,26 @@
                     ? phys.centerPoint
                     : rayOrigin + rayForward * Mathf.Min(__instance.grabRange, 8.0f);
 
-                for (var i = 0; i < Mindward.ActiveWards.Count; i++)
-                {
-                    var ward = Mindward.ActiveWards[i];
-                    if (ward == null)
-                        continue;
-
-                    // impact and normal are declared outside the branches because only the object
-                    // branch reaches the shared handling below. The empty-space branch returns or
-                    // continues on its own.
-                    Vector3 impact, normal;
-                    if (phys != null)
-                    {
-                        if (!ward.ShouldBlockGrab(avatar, rayOrigin, targetPoint, phys, out impact, out normal))
-                            continue;
-                    }
-                    else if (_grab && ward.ShouldBlockGrab(avatar, rayOrigin, targetPoint, null, out var blockPoint, out var blockNormal))
-                    {
-                        // Grabbing at empty space behind a ward still zaps, but only on an actual
-                        // grab press.
-                        Aim.instance?.SetState(Aim.State.Cancel);
-                        ward.TriggerGrabZap(__instance, blockPoint, blockNormal);
+                if (phys == null)
+                {
+                    // Grabbing at empty space behind a ward still zaps, but only on an actual
+                    // grab press.
+                    if (!_grab)
                         return;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    // Clearing the aimed-at object stops the grabber from treating the blocked
-                    // object as its target.
+                    // A destroyed object equals null without being a null reference, so the wards
+                    // are handed a real null here.
+                    phys = null;
+                }
+                if (!TryFindGrabBlocker(__instance, targetPoint, phys, out var ward, out var impact, out var normal))
+                    return;
+
+                // Clearing the aimed-at object stops the grabber from treating the blocked
+                // object as its target.
+                if (phys != null)
                     MindwardNative.GrabberLookingAt?.SetValue(__instance, null);
-                    Aim.instance?.SetState(Aim.State.Cancel);
-                    if (_grab)
-                        ward.TriggerGrabZap(__instance, impact, normal);
-                    return;
-                }
+                Aim.instance?.SetState(Aim.State.Cancel);
+                if (_grab)
+                    ward.TriggerGrabZap(__instance, impact, normal);
             }
             catch (Exception error) { Log.Once("mindward-raycheck", "Mindward RayCheck fallback: " + error.Message); }
         }
@@ -180,31 +190,21 @@
                 var phys = Native.Read<PhysGrabObject>(MindwardNative.GrabberHeld, __instance);
                 if (phys == null)
                     return;
-                var avatar = __instance.playerAvatar;
-                var cam = avatar != null && avatar.localCamera != null ? avatar.localCamera.GetOverrideTransform() : __instance.transform;
-                var attemptOrigin = cam != null ? cam.position : __instance.transform.position;
                 // The live grab point is tested when present, so moving the hold point across a
                 // ward triggers the block even if the object's center has not crossed it.
                 var targetPoint = __instance.physGrabPoint != null ? __instance.physGrabPoint.position : phys.centerPoint;
-                for (var i = 0; i < Mindward.ActiveWards.Count; i++)
-                {
-                    var ward = Mindward.ActiveWards[i];
-                    if (ward == null)
-                        continue;
-                    if (!ward.ShouldBlockGrab(avatar, attemptOrigin, targetPoint, phys, out var impact, out var normal))
-                        continue;
-                    ward.TriggerGrabZap(__instance, impact, normal);
-                    // When the object has no PhotonView, -1 is passed as its view id.
-                    var objectViewId = phys.GetComponent<Photon.Pun.PhotonView>()?.ViewID ?? -1;
-                    // Multiplayer games release the object through OverrideGrabRelease, and
-                    // single-player games call ReleaseObject directly, each with its own delay
-                    // value.
-                    if (SemiFunc.IsMultiplayer())
-                        __instance.OverrideGrabRelease(objectViewId, 0.5f);
-                    else
-                        __instance.ReleaseObject(objectViewId, 0.25f);
-                    return;
-                }
+                if (!TryFindGrabBlocker(__instance, targetPoint, phys, out var ward, out var impact, out var normal))
+                    return;
+                ward.TriggerGrabZap(__instance, impact, normal);
+                // When the object has no PhotonView, -1 is passed as its view id.
+                var objectViewId = phys.GetComponent<Photon.Pun.PhotonView>()?.ViewID ?? -1;
+                // Multiplayer games release the object through OverrideGrabRelease, and
+                // single-player games call ReleaseObject directly, each with its own delay
+                // value.
+                if (SemiFunc.IsMultiplayer())
+                    __instance.OverrideGrabRelease(objectViewId, 0.5f);
+                else
+                    __instance.ReleaseObject(objectViewId, 0.25f);
             }
             catch (Exception error) { Log.Once("mindward-grablogic", "Mindward PhysGrabLogic fallback: " + error.Message); }
         }
@@ -291,6 +291,18 @@
     internal static class MindwardHurtColliderPatches
     {
         /// <summary>
+        /// The point on the ward's sphere that faces the attack's source. facing points from the
+        /// ward center toward the source, and falls back to up when the two almost coincide.
+        /// </summary>
+        private static Vector3 SurfacePointFacing(Mindward ward, Vector3 sourcePoint, out Vector3 facing)
+        {
+            var wardCenter = ward.Center;
+            var toSource = sourcePoint - wardCenter;
+            facing = toSource.sqrMagnitude > 0.0001f ? toSource.normalized : Vector3.up;
+            return wardCenter + facing * ward.EffectiveRadius;
+        }
+
+        /// <summary>
         /// A blocked hit sets __result to false and returns false, so CanHit reports no hit without
         /// running. Colliders from the pit pass through untouched.
         /// </summary>
@@ -336,6 +348,14 @@
                         checkPoint = targetPhys.centerPoint;
                 }
 
+                // Any ward that refuses the hit blocks it. Among those, the one whose surface lies
+                // nearest to the attack's source plays the effect.
+                Mindward blocker = null;
+                var blockerOwnsTarget = false;
+                var bestDistance = float.MaxValue;
+                var blockPoint = sourcePoint;
+                var blockFacing = Vector3.up;
+
                 for (var i = 0; i < Mindward.ActiveWards.Count; i++)
                 {
                     var ward = Mindward.ActiveWards[i];
@@ -357,48 +377,47 @@
                     {
                         if (MindwardRules.CanDamageOrStunWard(mode, false, approved))
                             continue;
-                        // The hit is refused even when the cooldown gate below fails. The gate
-                        // only limits how often the feedback effect plays.
-                        __result = false;
-                        if (ward.TryCooldownGate(__instance, 0.26f))
-                        {
-                            var wardCenter = ward.Center;
-                            // The effect direction points from the ward center toward the attack's
-                            // source, and falls back to up when the two points almost coincide.
-                            var incomingDir = (sourcePoint - wardCenter).sqrMagnitude > 0.0001f
-                                ? (sourcePoint - wardCenter).normalized
-                                : Vector3.up;
-                            var feedbackPoint = wardCenter + incomingDir * ward.EffectiveRadius;
-                            // The push force is the collider's enemyHitForce when it is positive
-                            // and 22 otherwise.
-                            ward.TriggerDeflectFeedback(feedbackPoint, incomingDir, -incomingDir, false, true,
-                                __instance.enemyHitForce > 0f ? __instance.enemyHitForce : 22.0f, true);
-                        }
-                        return false;
                     }
-
-                    // Inside tests differ by target: players use their position, props use the
-                    // check point, and anything else uses a bare point with a 0.05 margin.
-                    var interior = targetPlayer != null
-                        ? ward.IsPlayerInside(targetPlayer)
-                        : targetPhys != null
-                            ? ward.IsPhysObjectInside(targetPhys, checkPoint)
-                            : ward.IsPointInside(checkPoint, 0.05f);
-                    if (MindwardRules.CanAffectInteriorTarget(mode, interior, approved))
-                        continue;
-                    __result = false;
-                    if (ward.TryCooldownGate(__instance, 0.26f))
+                    else
                     {
-                        var wardCenter = ward.Center;
-                        var incomingDir = (sourcePoint - wardCenter).sqrMagnitude > 0.0001f
-                            ? (sourcePoint - wardCenter).normalized
-                            : Vector3.up;
-                        // Blocks on targets other than the ward's enemy play the effect with zero
-                        // force.
-                        ward.TriggerDeflectFeedback(wardCenter + incomingDir * ward.EffectiveRadius, incomingDir, -incomingDir, false, false, 0f, true);
+                        // Inside tests differ by target: players use their position, props use the
+                        // check point, and anything else uses a bare point with a 0.05 margin.
+                        var interior = targetPlayer != null
+                            ? ward.IsPlayerInside(targetPlayer)
+                            : targetPhys != null
+                                ? ward.IsPhysObjectInside(targetPhys, checkPoint)
+                                : ward.IsPointInside(checkPoint, 0.05f);
+                        if (MindwardRules.CanAffectInteriorTarget(mode, interior, approved))
+                            continue;
                     }
-                    return false;
-                }
+
+                    // The first refusal is always kept. On a tie the ward earlier in the list wins.
+                    var surfacePoint = SurfacePointFacing(ward, sourcePoint, out var facing);
+                    var distance = (surfacePoint - sourcePoint).sqrMagnitude;
+                    if (blocker != null && distance >= bestDistance)
+                        continue;
+                    bestDistance = distance;
+                    blocker = ward;
+                    blockerOwnsTarget = targetingWardEnemy;
+                    blockPoint = surfacePoint;
+                    blockFacing = facing;
+                }
+                if (blocker == null)
+                    return true;
+
+                // The hit is refused even when the cooldown gate below fails. The gate only limits
+                // how often the feedback effect plays.
+                __result = false;
+                if (blocker.TryCooldownGate(__instance, 0.26f))
+                {
+                    // For the ward's own enemy the push force is the collider's enemyHitForce when
+                    // it is positive and 22 otherwise. Blocks on other targets use zero force.
+                    var force = 0f;
+                    if (blockerOwnsTarget)
+                        force = __instance.enemyHitForce > 0f ? __instance.enemyHitForce : 22.0f;
+                    blocker.TriggerDeflectFeedback(blockPoint, blockFacing, -blockFacing, false, blockerOwnsTarget, force, true);
+                }
+                return false;
             }
             catch (Exception error) { Log.Once("mindward-canhit", "Mindward CanHit fallback: " + error.Message); }
             return true;
